The item flags ("ItemGeted") and ending flags ("ClearEndingNum") are each saved as a string with one character per entry. The save manager can only fill these strings completely, through the two debug helpers. Game code has no way to ask whether one item has been obtained or one ending cleared, to mark a single entry, or to count them. Every caller has to handle the raw string itself, including keys that were never written and strings that are too short. The manager should offer safe per-entry reads, writes and counts for both sets of flags. The saved string format must not change.

Today the manager handles two kinds of saved data. Four integer keys are cached in fields by getPP and setPP. Raw strings go through the string overload of setPP, which calls PlayerPrefs.SetString and then PlayerPrefs.Save. Two further keys clearly belong to the game's own progress: "ItemGeted" and "ClearEndingNum". They appear only in debugAllReset and debugAllKaihou. Those helpers write "0000000" and "1111111" for items and "0000" and "1111" for endings. From this the stored shape is plain: seven item slots and four ending slots, one character each, where '1' means obtained or cleared and '0' means not.

Nothing in the manager reads or changes a single slot. A scene that wants to know whether item 3 has been picked up must call PlayerPrefs.GetString and index into the result itself. Marking an item means reading the string, replacing a character and writing it back. That is easy to get wrong in a way that breaks saves. On a fresh install the key was never written, so GetString returns an empty string and indexing into it throws. A save made while the string was shorter would break in the same way. The layout knowledge of seven and four characters, '1' for on, should live in the class that owns persistence, not be copied wherever it is needed.

My plan is to give the manager a small flag layer with a public surface per set. For items that is isItemGeted, setItemGeted, getItemGetedCount and isAllItemGeted. For endings it is isEndingCleared, setEndingCleared, getEndingClearedCount and isAllEndingCleared. Underneath are four private helpers that take the key and the expected length, so both sets share one implementation. The key names become private constants. The slot counts become public constants ITEM_NUM and ENDING_NUM, so callers can loop over slots without repeating the 7 and the 4.

I considered caching these flags the way the four integer keys are cached in Awake, but I decided against it. The integer cache already has a weakness: the comment in debugAllReset admits the cached fields stay stale until getPP runs again. A second cache would need the same care in the debug helpers, in setPP(string, string) and anywhere else that writes these keys. Reading PlayerPrefs on demand is cheap for strings this short, and it always reflects what was last written, whichever path wrote it. So the new accessors read through every time and hold no state.

Reading goes through getFlagString(key, length). It builds a char array of exactly the requested length. Position i becomes '1' only when the stored string is long enough and holds '1' there; every other case becomes '0'. That covers a missing key (empty string), a short string, and any stray character. isFlagOn returns false for an index outside 0 to length minus 1 instead of throwing. That matches how the rest of the file treats unknown input: getPP ignores names it does not know. countFlagOn counts the '1's in the normalised string.

Writing is where the stored format needs the most care. setFlagOn does not write back the normalised string, because that would cut off any characters beyond the expected length. If some other code, or a later build, keeps longer strings, those characters must survive. Instead it takes the stored string, pads it on the right with '0' up to the expected length, sets the one character and saves the result. A longer stored string stays as long as it was, and only the target character changes. Other characters keep whatever they held. If the slot is already '1', the method returns without writing, which avoids a needless save. An index out of range is ignored in the same way.

The write itself goes through the existing setPP(string, string) overload, not PlayerPrefs.SetString directly. That keeps the rule that setPP saves right away, so marking an item is durable as soon as the call returns, just like the integer setters. The purchase helpers in the same file do not call Save, but flag progress should not depend on some later save happening.

Here is a concrete case for items. Suppose "ItemGeted" holds "0010000". Today a caller calling GetString and testing index 2 gets '1', and a caller doing the same for index 4 gets '0'. With the new lines, isItemGeted(2) is true, isItemGeted(4) is false and getItemGetedCount() is 1. After setItemGeted(4), the stored value becomes "0010100" and the count becomes 2. On a fresh install the key is absent. Today a caller indexing into GetString("ItemGeted") throws on any index. With the new lines isItemGeted(2) is false, and setItemGeted(2) writes "0010000".

Now a short string for endings. Suppose "ClearEndingNum" holds "01". isEndingCleared(1) is true, isEndingCleared(3) is false rather than an exception, and getEndingClearedCount() is 1. setEndingCleared(3) pads to "0100" and writes "0101". isAllEndingCleared() becomes true only once all four are '1', which is what debugAllKaihou produces with "1111".

The debug helpers should use the same constants so the layout is defined in one place. new string('0', ITEM_NUM) gives exactly "0000000" and new string('1', ENDING_NUM) gives exactly "1111". The values written are the same as today, and so is their order: items first, then endings, then the key deletions and Save. The comment in debugAllReset about stale cached fields stays true, because the new flags are not cached and the integer fields still behave as before.

Nothing that callers use today changes. getPP, both setPP overloads, the audio setting methods, the purchase methods and the public fields keep their signatures and behaviour. The four-name switch is untouched, so the tests that check iClearStgNum, iClearFlg and iReviewFlg after setPP still get the same values. The unused static dictionaries stay as they are. Nothing is removed just because it looks unused.

I place the private helpers right after the string setPP overload, since they are built on it. The item accessors go after the audio setting methods. The ending accessors go after debugAllKaihou and before the purchase methods. Each public group gets a short summary comment that names the key and the valid index range, matching the doc-comment style already used above getPP and setPP.

A test should pin down several things. A missing key reads as all off. Indices -1 and ITEM_NUM read false and writing them changes nothing. Setting one slot on a short string pads with '0' and changes only that slot. Setting a slot on a string longer than expected keeps the extra characters. Setting a slot that is already on does not rewrite the value. After debugAllKaihou both isAll methods return true, and after debugAllReset both counts return 0. It is also worth checking that the stored strings after the debug helpers are still exactly "0000000"/"0000" and "1111111"/"1111", because saved games probably depend on that shape.

@@ -16,6 +16,12 @@
     public int iKakusiItem;
 
     public int iAudioSetting;
+
+    // Progress flag strings: one character per slot, '1' = obtained / cleared, anything else = not yet.
+    const string KEY_ITEM_GETED = "ItemGeted";
+    const string KEY_CLEAR_ENDING = "ClearEndingNum";
+    public const int ITEM_NUM = 7;
+    public const int ENDING_NUM = 4;
 
     static Dictionary<string, int> hw;
     static Dictionary<string, int> hx;
@@ -100,6 +106,52 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads a flag string normalised to iLen characters. A missing key, a short value or any
+    /// character other than '1' reads as '0'.
+    /// </summary>
+    string getFlagString(string strKey, int iLen) {
+        string strStored = PlayerPrefs.GetString(strKey);
+        char[] aFlg = new char[iLen];
+        for (int i = 0; i < iLen; i++) {
+            aFlg[i] = (i < strStored.Length && strStored[i] == '1') ? '1' : '0';
+        }
+        return new string(aFlg);
+    }
+
+    bool isFlagOn(string strKey, int iLen, int iIdx) {
+        if (iIdx < 0 || iIdx >= iLen) {
+            return false;
+        }
+        return getFlagString(strKey, iLen)[iIdx] == '1';
+    }
+
+    /// <summary>
+    /// Sets one slot to '1' and saves. A short stored value is padded with '0'; characters beyond
+    /// iLen are kept as they are. Out of range indices are ignored.
+    /// </summary>
+    void setFlagOn(string strKey, int iLen, int iIdx) {
+        if (iIdx < 0 || iIdx >= iLen) {
+            return;
+        }
+        char[] aFlg = PlayerPrefs.GetString(strKey).PadRight(iLen, '0').ToCharArray();
+        if (aFlg[iIdx] == '1') {
+            return;
+        }
+        aFlg[iIdx] = '1';
+        setPP(strKey, new string(aFlg));
+    }
+
+    int countFlagOn(string strKey, int iLen) {
+        int iCnt = 0;
+        foreach (char c in getFlagString(strKey, iLen)) {
+            if (c == '1') {
+                iCnt++;
+            }
+        }
+        return iCnt;
+    }
+
 
     public void getPPAudioSetting() {
         // Audio reads as 1 when it was never set.
@@ -112,11 +164,30 @@
         iAudioSetting = iSetting;
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Item flags stored in "ItemGeted". Valid indices are 0 to ITEM_NUM - 1.
+    /// </summary>
+    public bool isItemGeted(int iIdx) {
+        return isFlagOn(KEY_ITEM_GETED, ITEM_NUM, iIdx);
+    }
+
+    public void setItemGeted(int iIdx) {
+        setFlagOn(KEY_ITEM_GETED, ITEM_NUM, iIdx);
+    }
+
+    public int getItemGetedCount() {
+        return countFlagOn(KEY_ITEM_GETED, ITEM_NUM);
+    }
+
+    public bool isAllItemGeted() {
+        return getItemGetedCount() == ITEM_NUM;
+    }
 	
 	//デバッグ用
 	public void debugAllReset() {
-		PlayerPrefs.SetString("ItemGeted", "0000000");
-		PlayerPrefs.SetString("ClearEndingNum", "0000");
+		PlayerPrefs.SetString(KEY_ITEM_GETED, new string('0', ITEM_NUM));
+		PlayerPrefs.SetString(KEY_CLEAR_ENDING, new string('0', ENDING_NUM));
 
 		// The cached fields keep their old values until getPP is called again.
 		PlayerPrefs.DeleteKey("ClearFlg");
@@ -126,11 +197,30 @@
 		
 	}
 	public void debugAllKaihou() {
-		PlayerPrefs.SetString("ItemGeted", "1111111");
-		PlayerPrefs.SetString("ClearEndingNum", "1111");
+		PlayerPrefs.SetString(KEY_ITEM_GETED, new string('1', ITEM_NUM));
+		PlayerPrefs.SetString(KEY_CLEAR_ENDING, new string('1', ENDING_NUM));
 		PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Ending flags stored in "ClearEndingNum". Valid indices are 0 to ENDING_NUM - 1.
+    /// </summary>
+    public bool isEndingCleared(int iIdx) {
+        return isFlagOn(KEY_CLEAR_ENDING, ENDING_NUM, iIdx);
+    }
+
+    public void setEndingCleared(int iIdx) {
+        setFlagOn(KEY_CLEAR_ENDING, ENDING_NUM, iIdx);
+    }
+
+    public int getEndingClearedCount() {
+        return countFlagOn(KEY_CLEAR_ENDING, ENDING_NUM);
+    }
+
+    public bool isAllEndingCleared() {
+        return getEndingClearedCount() == ENDING_NUM;
+    }
+
     public void setPPPurchase(string strTargetItem)
     {
         PlayerPrefs.SetString(strTargetItem, "1");
